The dialogue typer accepts the time codes @0 to @5 and remembers the last one, but nothing ever reads it. Writers who put "@3" before a sentence to get a dramatic beat see no pause: the next character appears after the normal per-character wait, exactly as if the code were absent. Each time code should hold back the next character for that many character countdowns, with consecutive time codes adding up. Skipping should ignore these pauses, and a click that arrives mid-pause should end it at once. Everything else about the typed output stays as it is.

Each time the countdown iCDN runs out, Update drains the @ codes at the cursor in an inner while loop, then wraps the next character in color and size tags and appends it. Color codes set sColor, size codes set sSize and @n writes a newline straight into tText. The digits 0 to 5 go to a case that stores the digit in sTime and does nothing else. Reset sets sTime back to "0". Nothing in Update, the style switches or anywhere else reads sTime, so a time code is consumed and then silently lost.

For example, take "a@3b" with no skip. The first Update that reaches zero shows "a" and refills iCDN with GetTextSpeedCDN. When that runs out, the inner loop reads "@3", sets sTime to "3" and moves iCount past the code. In the same pass the "b" is appended. The reader sees the same gap between "a" and "b" as between any two letters. Under the new behaviour the same pass reads the code, sets iCDN to GetTextSpeedCDN times 3 and shows nothing. When that longer countdown runs out, no codes are left at the cursor and "b" appears. The beat is three character countdowns long, which matches what the digit asks for.

I want the pause to live in iCDN, not in a separate timer. The reveal loop already runs on that one countdown, and skip already works by not refilling it. A second counter would need its own skip rules and its own reset. Setting iCDN to GetTextSpeedCDN times the step count replaces the normal refill for that one pass. A pause of n steps then lasts n normal waits from the moment the codes are read, rather than one extra wait on top. "@0" yields zero steps and behaves exactly as it does today. Consecutive time codes add their digits, so "@2@3" waits five steps. This is the least surprising reading when someone stacks them. sTime still records the last code read, as it does now.

The code-draining loop is already long and sits four levels deep inside the SHOW case. It also needs to report a pause count now. I am moving it into its own method, ReadCodes, which uses up the codes exactly as before and returns the summed pause steps. The switch keeps every case and the same unknown-command log text. It still advances iCount by two per code. It keeps the six-code guard with its "protect2" log and the early stop at the end of sData. The only new line in it is the addition of the digit when a time code is read. The comment that explains the @r@yA example and the six-code limit goes with the method, so it stays next to the code it describes.

In Update, the pass that reaches zero clears the pausing flag, calls ReadCodes, and then decides. The pause branch needs all three of these: a positive step count, skip off, and iCount still inside sData. If all three hold, the pass only stores the pause in iCDN and reveals nothing. Otherwise the old check for a non-@ character at the cursor runs unchanged, now as an else-if. That check also covers the case where the codes ran to the end of the string, so trailing codes still end the line as before.

A trailing time code, as in "ab@4", needs a decision. Holding the line in SHOW for four countdowns with nothing left to show would only delay the point where GetClick returns true. The player would see a finished line that refuses to advance. So a pause right before the end is dropped, and the line finishes on that pass just as it does today. The comment in the pause branch says so.

The six-code guard has one awkward case. If six codes in a row include a time code and the character after them is another "@", ReadCodes stops early. The pause still applies because iCount is inside sData. When the pause ends, the next pass reads the remaining codes and then shows the character. That is the order a writer would expect, and it matches how the guard already defers codes.

Skip needs care. With bSkip set, the pause branch never runs, because it demands !bSkip, and each pass still reveals a character. Skipped text therefore flies past time codes as it does now. A click that lands during a pause is the other half. GetClick and Skip set bSkip, but iCDN may still hold a long pause. Under skip, iCDN is never refilled, so the loop would have to count down through the whole pause first. At up to about 500 passes per frame that is usually fast, but not guaranteed for long pauses or a large GetTextSpeedCDN.

To make the click feel immediate I track whether iCDN currently holds a pause. The flag is set when the pause is stored. It is cleared at the start of every pass that reaches zero, and it is cleared in Reset. A small EndPause helper zeroes iCDN only when that flag is on. GetClick in SHOW and Skip both call it after setting bSkip. Zeroing iCDN only during a pause keeps the old behaviour for a click that lands in an ordinary per-character wait: that countdown runs down under skip exactly as before. The change stays inside the feature and does not speed up skipping in general.

GetClick's contract holds: it returns true in START and false in SHOW. A pause never moves the state to START early, because the branch only sets iCDN and the flag. The later end-of-data check then sees iCount still short of sData.Length and does not finish the line. TalkBoard calls Skip, SetData and GetClick, and tests read iState through reflection. None of those names or values change. processText already strips "@0" to "@5" along with every other two-character code, so TalkListHistory gets the same plain text as before.

A line with no time codes now takes the same path as before. ReadCodes returns zero, so the pause branch is skipped and the else-if is the old if. The existing rule test "a@rb@zc@nd@we" still gives "a" and then "a<color=red>b</color>" after the corresponding Updates. The gold wrapping for a blank speaker name still applies, as does the "ab" result of processText for "a@rb@".

The comments need mending in a few places. The file header gains a sentence on time codes and clicks during a pause. The comment above the reveal loop notes that time codes stretch a countdown only while skip is off. GetClick's summary mentions that a click in SHOW also ends a pause. The field for sTime gets a line saying what it holds, next to the new flag.

The tests should pin down a few cases. "a@2b" must keep tText at "a" for the pause and then append "b". "@2@3" must wait the sum. "@0" must not delay anything. "ab@4" must reach START on the pass that reads "@4", without a pause. A GetClick in the middle of a pause must let the next Update reveal the following character without counting the pause down. With skip on before the codes are reached, a whole line with time codes must appear in one Update. GetTextSpeedCDN comes from GlobalSetting.core, so these tests probably need to set a known text speed first.

@@ -3,8 +3,9 @@
  * style and countdown and enters SHOW. Each Update then counts iCDN down and, when it runs out,
  * applies any codes at the cursor and appends the next character wrapped in rich text tags for its
  * color and size. GetClick during SHOW turns on skip, which lets one Update reveal many
- * characters, and returns true once the line is done. processText gives a plain copy of such a
- * string with the codes removed.
+ * characters, and returns true once the line is done. The time codes @0 to @5 hold back the next
+ * character for that many countdowns unless skip is on, and a click ends such a pause at once.
+ * processText gives a plain copy of such a string with the codes removed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,10 @@
     string sSize = "x";
     int iCDN;
     bool bSkip;
+    // The last time code read; its pause is applied to iCDN when the code is used up.
     string sTime;
+    // True while iCDN holds a pause from a time code rather than the normal per-character wait.
+    bool bPausing;
 
     static Dictionary<string, int> n;
 
@@ -79,7 +83,8 @@
                 int iPreventDeadloop = 0;
                 // Without skip the loop runs once and reveals at most one character per countdown.
                 // With skip, iCDN is not refilled, so it stays at or below zero and each pass
-                // reveals a character, up to about 500 per frame.
+                // reveals a character, up to about 500 per frame. Time codes stretch one
+                // countdown into a pause only while skip is off.
                 while (true)
                 {
                     --iCDN;
@@ -87,60 +92,17 @@
                     {
                         if (!bSkip)
                             iCDN = GlobalSetting.core.GetTextSpeedCDN();
-                        int loc = 0;
-                        // Consecutive codes are used up before the next visible character, so with
-                        // a speaker name set, @r@yA shows A in red at Text_Size1. After six codes
-                        // in a row the loop stops, and any further codes are read on a later pass.
-                        while (string.Compare(getData(iCount), "@") == 0)
+                        bPausing = false;
+                        int iPauseSteps = ReadCodes();
+                        if (iPauseSteps > 0 && !bSkip && iCount < sData.Length)
                         {
-                            // A string ending in "@" gives an empty type, logged as unknown.
-                            string type = getData(iCount + 1);
-
-                            switch (type)
-                            {
-                                case "0":
-                                case "1":
-                                case "2":
-                                case "3":
-                                case "4":
-                                case "5":
-                                    sTime = type;
-                                    break;
-                                //文字顏色
-                                case "r":
-                                case "g":
-                                case "b":
-                                case "w":
-                                case "o":
-                                    sColor = type;
-                                    break;
-                                //文字變大小
-                                case "x":
-                                case "y":
-                                case "z":
-                                    sSize = type;
-                                    break;
-                                //文字換行
-                                case "n":
-                                    tText.text += "\n";
-                                    break;
-                                default:
-                                    Debug.LogError("*****ShowText key Set unknow command!!! :" + type);
-                                    break;
-                            }
-                            iCount += 2;
-
-                            ++loc;
-                            if (loc > 5)
-                            {
-                                Debug.LogError("*****ShowText whileloop error!!! protect2:" + loc);
-                                break;
-                            }
-
-                            if (iCount >= sData.Length)
-                                break;
+                            // The codes are already used up, so when this pause runs out the
+                            // character at iCount is shown without waiting a second time. A pause
+                            // right before the end is dropped and the line finishes at once.
+                            iCDN = GlobalSetting.core.GetTextSpeedCDN() * iPauseSteps;
+                            bPausing = true;
                         }
-                        if (string.Compare(getData(iCount), "@") != 0)
+                        else if (string.Compare(getData(iCount), "@") != 0)
                         {
                             if (iCount >= sData.Length)
                             {
@@ -217,6 +179,71 @@
     }
 
     /// <summary>
+    /// Uses up the control codes at the cursor and returns how many countdowns the time codes among
+    /// them ask the next character to wait; consecutive time codes add up, so @2@3 gives 5.
+    /// Consecutive codes are used up before the next visible character, so with a speaker name set,
+    /// @r@yA shows A in red at Text_Size1. After six codes in a row the loop stops, and any further
+    /// codes are read on a later pass.
+    /// </summary>
+    int ReadCodes()
+    {
+        int iPauseSteps = 0;
+        int loc = 0;
+        while (string.Compare(getData(iCount), "@") == 0)
+        {
+            // A string ending in "@" gives an empty type, logged as unknown.
+            string type = getData(iCount + 1);
+
+            switch (type)
+            {
+                //文字停頓
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                    sTime = type;
+                    iPauseSteps += int.Parse(type);
+                    break;
+                //文字顏色
+                case "r":
+                case "g":
+                case "b":
+                case "w":
+                case "o":
+                    sColor = type;
+                    break;
+                //文字變大小
+                case "x":
+                case "y":
+                case "z":
+                    sSize = type;
+                    break;
+                //文字換行
+                case "n":
+                    tText.text += "\n";
+                    break;
+                default:
+                    Debug.LogError("*****ShowText key Set unknow command!!! :" + type);
+                    break;
+            }
+            iCount += 2;
+
+            ++loc;
+            if (loc > 5)
+            {
+                Debug.LogError("*****ShowText whileloop error!!! protect2:" + loc);
+                break;
+            }
+
+            if (iCount >= sData.Length)
+                break;
+        }
+        return iPauseSteps;
+    }
+
+    /// <summary>
     /// Returns an empty string past the end, so lookahead such as iCount + 1 never indexes out of
     /// range.
     /// </summary>
@@ -230,7 +257,7 @@
 
     /// <summary>
     /// START means the line is fully shown and the caller may move on. In SHOW the click only turns
-    /// on skip so the rest appears quickly, and false is returned.
+    /// on skip so the rest appears quickly, ends a pause from a time code, and false is returned.
     /// </summary>
     public bool GetClick()
     {
@@ -241,6 +268,7 @@
 
             case (int)STATE.SHOW:
                 bSkip = true;
+                EndPause();
                 return false;
 
             default:
@@ -267,6 +295,20 @@
     public void Skip()
     {
         bSkip = true;
+        EndPause();
+    }
+
+    /// <summary>
+    /// Cuts a pause from a time code short so the next Update reveals the following character at
+    /// once. An ordinary per-character countdown is left to run down under skip as before.
+    /// </summary>
+    void EndPause()
+    {
+        if (bPausing)
+        {
+            iCDN = 0;
+            bPausing = false;
+        }
     }
 
     public void SetVisible(bool vis)
@@ -301,6 +343,7 @@
         // refilled in Update.
         iCDN = GlobalSetting.core.GetTextSpeed();
         bSkip = false;
+        bPausing = false;
     }
 
     public void FadeIn()
